Callers can only get every settlement line of a despacho at once. Anyone who needs the lines of a single obligation type, or the amount liquidated for a despacho, has to filter and add up the list by hand. Nothing guarantees that the type is matched the same way each time, and the "query failed" null is easy to confuse with "nothing to pay". Callers should be able to ask for one obligation type's lines, and for the summed amount, either for one type or for all lines. A failed query must stay distinct from an empty result in both cases.

Today the only entry point is the static selectAll. It builds a new data object, and cargar runs sp_Despacho_Liquidaciones_Sel with the single @IDN_DESPACHO parameter. It then maps each row into a Despacho_Liquidaciones and appends it to the list unconditionally. The result is the full list, an empty list when there are no rows, or null after setError when anything throws. A caller such as the advanced search form only ever receives that whole list. Whatever it wants from it, such as the lines of one TIPO_OBLIGACION or the total MONTO_CONCEPTO, it has to work out itself.

That is the gap. The class already knows each line's obligation type and amount, and it already turns a null MONTO_CONCEPTO into 0. It is the natural place to answer "which lines of this type" and "how much in total". I will add two static entry points next to selectAll. selectByTipoObligacion returns only the lines whose TIPO_OBLIGACION matches the requested type. selectTotalMonto returns the sum of MONTO_CONCEPTO over those same lines, as a decimal? so that a failed query still comes back as null rather than a misleading 0.

The stored procedure takes only the despacho id. Its parameter list is a contract with the database, so I will not add a type parameter there. The filtering happens in memory. I considered filtering the result of selectAll after the fact. Instead, cargar gains a tipoObligacion argument and decides per row whether to keep it. That way one pass builds one list, and the error path stays the single catch that already logs and returns null. selectAll passes null for the new argument, so its behaviour and its signature, which the search form relies on, stay exactly as they are.

Matching needs care. TIPO_OBLIGACION comes from Convert.ToString, so a database null arrives as an empty string, never as null. The stored value may also carry padding or differ in case from what a caller types. I will compare the trimmed column value with the trimmed requested type using StringComparison.OrdinalIgnoreCase. A null or blank requested type means "no filter", so selectByTipoObligacion(id, null) gives the same list as selectAll(id). A line with an empty type is then kept only when no type is asked for. Since rows are kept in the order the reader yields them, the "in line order" promise of selectAll also holds for the filtered list.

The filter runs after the row is mapped. A row with a null NRO_LINEA therefore still fails the whole call, even when its type would have been filtered out. That matches the existing comment: a bad row is a data problem regardless of what the caller asked for.

For the total I need Sum, so System.Linq joins the imports. The header comment describes selectAll as the only way in, and cargar as mapping every row. I will reword it to name the new entry points and the optional filter, so it stays true. The summary on selectAll does not need to change.

As an example, take a despacho whose procedure returns line 1 with type "IVA" and 100, line 2 with "DAI" and 50, and line 3 with "iva " and 20. Today selectAll gives all three lines and nothing more. Afterwards selectAll still gives all three, and selectByTipoObligacion(id, "IVA") gives lines 1 and 3 in that order. selectTotalMonto(id, "IVA") gives 120 and selectTotalMonto(id, null) gives 170. For a despacho with no rows, the total is 0. If the connection fails, both new calls return null, just as selectAll does.

A test should pin down several things. A blank or null type returns the same lines as selectAll. Matching ignores case and surrounding blanks. Lines with an empty type appear only unfiltered. Order is preserved. The total is 0 for no rows and null on failure, and a null MONTO_CONCEPTO contributes nothing to the sum.

@@ -1,12 +1,14 @@
 /*
  * Loads the settlement lines of one despacho through the sp_Despacho_Liquidaciones_Sel procedure.
- * Callers use the static selectAll, which builds a new data object for each call, so its
- * connection is opened and closed within that call. cargar maps each row to a
- * Despacho_Liquidaciones, and its result tells no rows, an empty list, apart from a failure, null
- * after logging.
+ * Callers use the static selectAll, selectByTipoObligacion or selectTotalMonto, each of which
+ * builds a new data object for each call, so its connection is opened and closed within that
+ * call. cargar maps each row to a Despacho_Liquidaciones, keeping only the lines of the requested
+ * TIPO_OBLIGACION when one is given, and its result tells no rows, an empty list, apart from a
+ * failure, null after logging.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.SqlClient;
 using Privenex.Persistence.Connection;
 using Privenex.Persistence.DataTransfer;
@@ -36,11 +38,37 @@
         /// <summary>The settlement lines of the despacho, in line order; null when the query fails.</summary>
         public static List<Despacho_Liquidaciones> selectAll(string idDespacho)
         {
-            return new Despacho_LiquidacionesDA().cargar(idDespacho);
+            return new Despacho_LiquidacionesDA().cargar(idDespacho, null);
         }
 
-        private List<Despacho_Liquidaciones> cargar(string idDespacho)
+        /// <summary>
+        /// The settlement lines of the despacho whose TIPO_OBLIGACION matches tipoObligacion,
+        /// ignoring case and surrounding blanks, in line order; null when the query fails. A null
+        /// or blank tipoObligacion returns every line, as selectAll does.
+        /// </summary>
+        public static List<Despacho_Liquidaciones> selectByTipoObligacion(string idDespacho, string tipoObligacion)
         {
+            return new Despacho_LiquidacionesDA().cargar(idDespacho, tipoObligacion);
+        }
+
+        /// <summary>
+        /// The sum of MONTO_CONCEPTO over the lines selectByTipoObligacion would return; 0 when
+        /// there are none, null when the query fails.
+        /// </summary>
+        public static decimal? selectTotalMonto(string idDespacho, string tipoObligacion)
+        {
+            var lista = selectByTipoObligacion(idDespacho, tipoObligacion);
+            if (lista == null)
+            {
+                return null;
+            }
+            return lista.Sum(l => l.MONTO_CONCEPTO);
+        }
+
+        private List<Despacho_Liquidaciones> cargar(string idDespacho, string tipoObligacion)
+        {
+            // A null or blank type means no filter.
+            string tipo = string.IsNullOrWhiteSpace(tipoObligacion) ? null : tipoObligacion.Trim();
             SqlCommand cmd = null;
             SqlDataReader dr = null;
             try
@@ -55,7 +83,7 @@
                     // Convert.ToString gives an empty string for a null text column; a null
                     // NRO_LINEA cannot be converted, so it fails the whole call, which then
                     // returns null.
-                    lista.Add(new Despacho_Liquidaciones
+                    var linea = new Despacho_Liquidaciones
                     {
                         NRO_LINEA = Convert.ToInt32(dr["NRO_LINEA"]),
                         LTAXABR = Convert.ToString(dr["LTAXABR"]),
@@ -64,7 +92,13 @@
                         MOTIVO_GARANTIA = Convert.ToString(dr["MOTIVO_GARANTIA"]),
                         FECHA_VENCIMIENTO_MOTIVO = Convert.IsDBNull(dr["FECHA_VENCIMIENTO_MOTIVO"]) ? (DateTime?)null : Convert.ToDateTime(dr["FECHA_VENCIMIENTO_MOTIVO"]),
                         IDN_DESPACHO = Convert.ToString(dr["IDN_DESPACHO"])
-                    });
+                    };
+                    // A line with no TIPO_OBLIGACION holds an empty string, so it only passes
+                    // when no type is asked for.
+                    if (tipo == null || string.Equals(linea.TIPO_OBLIGACION.Trim(), tipo, StringComparison.OrdinalIgnoreCase))
+                    {
+                        lista.Add(linea);
+                    }
                 }
                 return lista;
             }
